The drawing routine for the ITF-14 symbol is hard to change safely. One method handles the start and stop signs, the digit pairs, the bearer bars and the final size. One of its values serves as left edge, top offset and bar thickness at once, and the value called the quiet zone is really the bearer bar thickness. Please restructure it so that the data bars and the bearer frame are separate steps and each measurement has a name that matches its role. The rectangles, their order and the returned size must stay exactly as they are today.

I start with what the present method computes. It takes `quietZoneWidth` as four times `NarrowBarWidth` and `lpLength` as ten times, sets `Width` to their sum and sets `x` to `quietZoneWidth`. From there on `Width` is a cursor moving to the right, not a width. `x` never moves, although its name suggests that it does.

The names are the first real problem. `quietZoneWidth` is passed as the height of the two horizontal rectangles drawn at the top and bottom, so it is the thickness of a bearer bar. The blank area between the frame and the bars is `lpLength`. Someone asked to widen the quiet zone would quite naturally change the 4 and end up with thicker bearer bars, taller output and a quiet zone that is no wider than before.

The second problem is that `x` has three jobs. In the data loop it is the top of each bar. In the horizontal bearer rectangles it is the left edge, and it is also subtracted from the width. In the vertical ones it is the thickness, and in the size it is a margin. All of these happen to be equal, so the arithmetic is right, but an expression such as `h + x * 2` or `Width + lpLength - x` has to be decoded before it can be trusted. None of those jobs can be altered without first working out which occurrences of `x` belong to it.

The third problem follows from that. The outer size is worked out at the very end, after the frame has been placed with its own copies of the same sums. `Width + lpLength` appears three times in the rectangles and once more, in a different order, in `size.Width`. The frame and the size agree only because every copy agrees. I want the size settled once and the frame derived from it, so that they cannot drift apart.

So I split the work into three parts. The main method lays out the row from left to right and returns the size. One helper, `AddDataBars`, turns digit pairs into bars and reports how much width they take. Another, `AddBearerBars`, receives the finished size and the thickness and draws along its edges. The 4 and the 10 become the named constants `BearerBarModules` and `QuietZoneModules`, both counted in narrow bar widths.

Having `AddDataBars` return a width is deliberate. `GetStartSignWidth` and `GetStopSignWidth` are already called in that style, with a position and an offset, and their results are added to the cursor. If the data helper has the same shape, the main method reads as three matching steps: start sign, data, stop sign. I considered passing the cursor by reference, but that would bring in a second convention next to the one already in use. I also considered only renaming the locals, which would cure the misleading names but leave the repeated sums where they are.

The two sign methods probably add their own rectangles as well as returning a width, so their order relative to the other work matters. I keep the start sign before the data, the stop sign after it and the bearer bars last, with the two horizontal ones ahead of the two vertical ones. Whatever walks through `barRectangles` afterwards should therefore meet the same sequence. The arguments are the same too: the current cursor and the bearer thickness as the offset.

A worked example helps to confirm the frame. Take a `NarrowBarWidth` of 2, a `BarHeight` of 100, and suppose the cursor stands at 300 after the stop sign. Today `x` is 8 and `lpLength` is 20. The horizontal bars are 312 wide and 8 high at (8, 0) and (8, 108), the vertical ones are 8 wide and 116 high at (0, 0) and (320, 0), and the size is 328 by 116. With the new lines the size is computed first, as 300 + 20 + 8 by 100 + 16, which is again 328 by 116. The inner width is 328 minus 16, or 312, the lower bar sits at 116 minus 8, or 108, and the right-hand one at 328 minus 8, or 320. All four rectangles match.

The same check works inside a digit pair. With a `WideBarFactor` of 3, a cursor at 36, a `'w'` in the first pattern and any other character in the second, the present code adds a bar at (36, 8) that is 6 wide and 100 high, then moves on by 6 and by 2 to reach 44. The new loop picks the same 6 and 2 with conditional expressions, adds the same rectangle and advances by their sum to 44. Anything that is not `'w'` still counts as narrow, just as it does now.

The case where `Options.OnlyHorizontalBearerBar` is set needs care, because it is tempting to shrink the symbol when the side bars are left out. The present code does not do that: the size keeps `x` on both sides whatever the option says, and the horizontal bars still start at `x`. I keep that behaviour. The size is calculated without looking at the option, and only the two vertical rectangles depend on it.

The check for an odd number of digits stays where it is, between taking the encoded text and placing anything. It throws before the start sign is requested today, and it still does so afterwards, so a rejected code leaves no half-built set of rectangles behind from this method. Because the helper is only called after that check, its loop can go on reading `code[i + 1]` under the same assumption.

Compatibility is simple. `Gtin14Symbology` derives from `Itf14Barcode` and probably relies on this drawing method as it stands, so its signature and accessibility do not change. The new helpers and constants are private, which means the derived class gains nothing to depend on and nothing to override by accident. The summary comment on the method gets more precise wording, since it should now say that the full size is returned and what lies on each side of the bars.

A test for this should compare rectangles and not images. For a fixed 14-digit value, with a narrow width above 1 so that a missing multiplication shows up, it should pin the full ordered list in `barRectangles` and the returned size, taken from the present behaviour. It should do this once with the side bars and once with horizontal bars only, where the list is two entries shorter and the size is unchanged. A 13-digit value is worth adding too, as the completed code should then go through the same layout. How a test reaches the protected method still has to be checked, though a small derived class would probably do.

@@ -8,6 +8,16 @@
 /// </summary>
 internal class Itf14Barcode : NumericBarcodeBase
 {
+    /// <summary>
+    ///     Thickness of the bearer bars, in narrow bar widths.
+    /// </summary>
+    private const int BearerBarModules = 4;
+
+    /// <summary>
+    ///     Width of the blank area on each side of the bars, in narrow bar widths.
+    /// </summary>
+    private const int QuietZoneModules = 10;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="Itf14Barcode"/>.
     /// </summary>
@@ -62,28 +72,37 @@
     }
 
     /// <summary>
-    /// Returns a simple rectangles that characterises the barcode's bars.
+    ///     Builds the rectangles of the symbol and returns its full size. On each side
+    ///     of the bars the size includes a quiet zone and the thickness of a bearer bar.
     /// </summary>
     protected override Size BuildBarRectangles(Graphics graphics, Font font)
     {
-        Size size = new Size();
-
-        int quietZoneWidth = 4 * this.NarrowBarWidth; 
-        int lpLength = 10 * this.NarrowBarWidth;
-
-        int Width = quietZoneWidth + lpLength;
-        int x = quietZoneWidth;
+        int bearer = BearerBarModules * NarrowBarWidth;
+        int quietZone = QuietZoneModules * NarrowBarWidth;
 
         string code = GetEncodedText(false);
         if (code.Length % 2 != 0)
             throw new Bytescout.BarCode.BarcodeException(ResourceStrings.akef("", 58598));
 
-        Width += GetStartSignWidth(Width, x);
+        int x = bearer + quietZone;
+        x += GetStartSignWidth(x, bearer);
+        x += AddDataBars(code, x, bearer);
+        x += GetStopSignWidth(x, bearer);
 
-        // barcode bars
-        int wnn = NarrowBarWidth;
-        int wnb = NarrowBarWidth * WideBarFactor;
-        int h = BarHeight;
+        Size size = new Size(x + quietZone + bearer, BarHeight + bearer * 2);
+        AddBearerBars(size, bearer);
+
+        return size;
+    }
+
+    /// <summary>
+    ///     Adds the bars of all digit pairs and returns the width they take.
+    /// </summary>
+    private int AddDataBars(string code, int left, int top)
+    {
+        int x = left;
+        int narrow = NarrowBarWidth;
+        int wide = NarrowBarWidth * WideBarFactor;
         for (int i = 0; i < code.Length - 1; i += 2)
         {
             string octet = GetCharPattern(code[i]);
@@ -91,37 +110,32 @@
 
             for (int j = 0; j < octet.Length; j++)
             {
-                int barw = wnn;
-                if (octet[j] == 'w')
-                    barw = wnb;
+                // the first digit of a pair sets the bars, the second one the spaces
+                int barWidth = octet[j] == 'w' ? wide : narrow;
+                int spaceWidth = octetNext[j] == 'w' ? wide : narrow;
 
-                int bnkw = wnn;
-                if (octetNext[j] == 'w')
-                    bnkw = wnb;
-
-                barRectangles.Add(new Rectangle(Width, x, barw, h));
-
-                Width += barw;
-                Width += bnkw;
+                barRectangles.Add(new Rectangle(x, top, barWidth, BarHeight));
+                x += barWidth + spaceWidth;
             }
         }
 
-        // Print Stop sign
-        Width += GetStopSignWidth(Width, x);
+        return x - left;
+    }
 
-        barRectangles.Add(new Rectangle(x, 0, Width + lpLength - x, quietZoneWidth));
-        barRectangles.Add(new Rectangle(x, h + x, Width + lpLength - x, quietZoneWidth));
+    /// <summary>
+    ///     Adds the bearer bars that run along the edges of a symbol of the given size.
+    /// </summary>
+    private void AddBearerBars(Size size, int thickness)
+    {
+        int innerWidth = size.Width - thickness * 2;
+        barRectangles.Add(new Rectangle(thickness, 0, innerWidth, thickness));
+        barRectangles.Add(new Rectangle(thickness, size.Height - thickness, innerWidth, thickness));
 
         if (!Options.OnlyHorizontalBearerBar)
         {
 
-            barRectangles.Add(new Rectangle(0, 0, x, h + x * 2));
-            barRectangles.Add(new Rectangle(Width + lpLength, 0, x, h + x * 2));
+            barRectangles.Add(new Rectangle(0, 0, thickness, size.Height));
+            barRectangles.Add(new Rectangle(size.Width - thickness, 0, thickness, size.Height));
         }
-
-        size.Width = Width + x + lpLength;
-        size.Height = BarHeight + x * 2;
-
-        return size;
     }
 }
